The mission results screen fails silently or with bare exceptions when something goes wrong. A short or garbled results packet from the host, or a player row with a bad or missing field, ends in an IndexOutOfRange or FormatException that says nothing about which packet, player or field caused it. Nothing records what results were sent, which leaderboard got the score, which level was unlocked, or that some players had no result panel. Online desyncs are hard to chase without this. Add diagnostic logging across the results flow, keeping all current behaviour and exceptions exactly as they are.

The splash does three jobs. On the host or offline it builds a results summary. It packs each player into a comma-separated row and joins the rows with '@'. It sends four values to clients and shows them locally. On a client it receives those four values through DisplayNetworkMissionResults and shows them the same way. ShowResults then parses the rows, totals index 5, uploads to a leaderboard, ranks the players and slams down one result group per player. UnlockNextLevel flips a flag in GameSettings and writes the save file. None of these steps says anything in the log. When it works that costs nothing. When it fails, the only trace is whatever exception Unity reports.

The weakest points are where strings become numbers and arrays get indexed. DisplayNetworkMissionResults splits the packet on NetworkHQ.PacketDelimiter and reads data[0] through data[3] without looking at the length. ShowResults runs int.Parse on every field of every row. It reads stats[i][5] for the total, and Slamdown later reads s[6]. A packet that arrives with three fields gives an IndexOutOfRangeException in DisplayNetworkMissionResults. A row with a stray non-numeric field gives a FormatException from deep inside a nested loop. Neither message says what the packet or the row was. Since GameDirector passes the received string straight in, a client-side failure is exactly where a log of the raw input matters most.

I want diagnostics, not a change in behaviour, so every current exception stays. For the short packet I log an error with the field count and the raw packet, and then let the indexing throw as it does now. I do not return early. Returning would leave the client without results and would hide the failure from GameDirector, which today sees the exception. An early return would be a behaviour change the task does not ask for. If the packet has more than four fields, the extra fields are already ignored. I only warn about it, because it probably means the sender and receiver disagree on the format.

For parsing I wrap int.Parse in a try block that logs the row index, field index, the offending text and the whole row, then rethrows with a bare throw. That keeps the original exception type and stack, whether it is a FormatException or an OverflowException. I catch System.Exception rather than listing the types, because the catch only logs and rethrows, so catching wide swallows nothing. I also warn when a row has fewer than seven fields, since Slamdown reads up to index 6. The warning does not promise a failure. A six-field row still gives a valid total. It only throws if that player gets a result group, so the comment says the row can still fail further down.

Take the row "0,2,150,31,1,4200". Today it parses, the total adds 4200, and then Slamdown's s[6] throws IndexOutOfRangeException with no context. With the new logging the same exception follows, but first a warning names player row 0, says it has 6 fields where 7 are expected, and quotes the row. For the row "0,2,15x,31,1,4200,90", today int.Parse fails with a plain FormatException. With the new logging the error says player row 0 field 2 is not a number, quotes "15x" and the full row, and then the same FormatException propagates.

On the sending side Start logs what it built. That covers the completion flag, the time display, the decades value, the player count and the joined player data. When the PlayerList yields no players it warns that the total will be zero. The empty case is already handled safely in ShowResults, but a mission with nobody in it is still worth flagging. On an online client Start returns early. I log that the client is waiting for the host, so a client log shows both that step and the later packet arrival, or the lack of one. For online games I also log that the MissionResults packet is being sent, next to the existing SendToClients call.

The leaderboard call currently builds its board name inline. I pull it into a local so the same string is logged and passed to UploadScore. That changes nothing in what UploadScore receives: "SinglePlayer" for zero or one player, and "Coop" plus the count above that. The comment about three players going to "Coop3" stays true. Logging the board is useful because the name depends on the count of parsed rows, not the real lobby size. A malformed or missing row would send a score to the wrong board with no visible sign.

The slamdown loop silently drops players beyond ResultGroups.Length, and the comment above it says so. I keep that and add a warning that gives the player count, the group count and how many go unshown. Inside the loop I compute the rank once into a local and log slot, hero, score, rank and group index for each shown player. The rank comes from ranked.IndexOf(s), which has no side effects. Hoisting it out of the argument list therefore changes nothing about evaluation. The log reads s[0], s[1] and s[5], all of which the existing code already reads before or in the Slamdown call, so a short row still fails at the same index it does today.

UnlockNextLevel changes saved progress, which deserves a record. In the normal branch I log the theme and the next stage. In the boss branch I compute (theme + 1) % 5 once into a local, use it for the array write and log it along with the theme that was just finished. The existing comment about wrapping from theme 4 back to 0 stays accurate. For theme 4 after its boss stage, the log reads that theme 0 stage 0 was unlocked after the boss of theme 4.

I considered a single try/catch around the whole of ShowResults to log any failure. It would catch too much, including label and language lookups. It could not say which row or field was bad without the same detail I am adding inline. Localised checks at the exact points of failure give better messages. I also keep one plain prefix on every message rather than adding a helper or a constant, which keeps each place self-contained. The prefix makes the lines easy to filter in the Unity console.

Nothing in the protocol, the save data or the field order changes. The new code only uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. GameDirector's call into DisplayNetworkMissionResults and the scene loading of the prefab are untouched. The splash keeps its name, so the test that checks the clone's name still holds.

A test can pin this down with LogAssert. Feed DisplayNetworkMissionResults a three-field packet, expect the error log naming three fields, and still expect the IndexOutOfRangeException. Feed a row with a non-numeric field and expect both the error naming the row and field and the unchanged FormatException. With more players than result groups, expect the warning and check that only the first groups received Slamdown. A well-formed packet should produce the info logs and no warnings.

@@ -14,6 +14,7 @@
 	void Start() {
 		// Online clients receive the results from the host through DisplayNetworkMissionResults.
 		if (CentralHQ.IsOnlineGame && !NetworkHQ.IsHost) {
+			Debug.Log("MissionStatusSplash: online client, waiting for results from the host");
 			return;
 		}
 		GameDirector gd = GameDirector.instance;
@@ -31,7 +32,12 @@
 		string decades = ((int)gd.CalculateFinalScore()).ToString();
 		// Players are separated by '@' and fields by ','. No value may contain either character.
 		string playerData = string.Join("@", players.ToArray());
+		Debug.Log("MissionStatusSplash: results built, complete=" + complete + ", time=" + gd.TimeTakenDisplay + ", decades=" + decades + ", players=" + players.Count + " [" + playerData + "]");
+		if (players.Count == 0) {
+			Debug.LogWarning("MissionStatusSplash: no players found in GameDirector.PlayerList, the total score will be 0");
+		}
 		if (CentralHQ.IsOnlineGame) {
+			Debug.Log("MissionStatusSplash: sending MissionResults to clients");
 			NetworkHQ.instance.SendToClients(EGameplayPacketType.MissionResults, complete, gd.TimeTakenDisplay, decades, playerData);
 		}
 		ShowResults(complete == "1", gd.TimeTakenDisplay, decades, playerData);
@@ -39,7 +45,14 @@
 
 	public void DisplayNetworkMissionResults(string results) {
 		string[] data = results.Split(NetworkHQ.PacketDelimiter);
+		Debug.Log("MissionStatusSplash: results packet received with " + data.Length + " fields: \"" + results + "\"");
 		// Expects the four fields in the order Start sends them.
+		if (data.Length < 4) {
+			// The indexing below still throws as before; this names the packet that caused it.
+			Debug.LogError("MissionStatusSplash: results packet has " + data.Length + " fields, expected 4: \"" + results + "\"");
+		} else if (data.Length > 4) {
+			Debug.LogWarning("MissionStatusSplash: results packet has " + data.Length + " fields, expected 4; extra fields are ignored");
+		}
 		ShowResults(data[0] == "1", data[1], data[2], data[3]);
 	}
 
@@ -63,9 +76,19 @@
 		List<int[]> stats = new List<int[]>();
 		for (int i = 0; i < players.Length; i++) {
 			string[] f = players[i].Split(',');
+			// Slamdown reads seven fields, up to cash at index 6. A shorter row can still fail
+			// further down, but the warning names the row first.
+			if (f.Length < 7) {
+				Debug.LogWarning("MissionStatusSplash: player row " + i + " has " + f.Length + " fields, expected 7: \"" + players[i] + "\"");
+			}
 			int[] s = new int[f.Length];
 			for (int j = 0; j < f.Length; j++) {
-				s[j] = int.Parse(f[j]);
+				try {
+					s[j] = int.Parse(f[j]);
+				} catch (System.Exception) {
+					Debug.LogError("MissionStatusSplash: player row " + i + " field " + j + " is not a valid number: \"" + f[j] + "\" in \"" + players[i] + "\"");
+					throw;
+				}
 			}
 			stats.Add(s);
 		}
@@ -75,14 +98,21 @@
 		}
 		lblScore.text = total + " " + lang.GetLanguageForKey(ELanguageCategory.Menu, 1230) + "  " + decades + " " + lang.GetLanguageForKey(ELanguageCategory.Menu, 1240);
 		// The board name depends on the player count: three players upload to "Coop3".
-		LeaderboardController.instance.UploadScore(total, stats.Count > 1 ? "Coop" + stats.Count : "SinglePlayer");
+		string board = stats.Count > 1 ? "Coop" + stats.Count : "SinglePlayer";
+		Debug.Log("MissionStatusSplash: uploading total score " + total + " to board " + board);
+		LeaderboardController.instance.UploadScore(total, board);
 		List<int[]> ranked = new List<int[]>(stats);
 		// IndexOf matches by reference, so tied scores still get distinct ranks, in sort order.
 		ranked.Sort((a, b) => b[5].CompareTo(a[5]));
 		// Players beyond the number of ResultGroups are not shown.
+		if (stats.Count > ResultGroups.Length) {
+			Debug.LogWarning("MissionStatusSplash: " + stats.Count + " players but only " + ResultGroups.Length + " result groups; " + (stats.Count - ResultGroups.Length) + " not shown");
+		}
 		for (int i = 0; i < stats.Count && i < ResultGroups.Length; i++) {
 			int[] s = stats[i];
-			ResultGroups[i].Slamdown(true, false, i * 0.5f, s[1], ranked.IndexOf(s), s[0], s[2], s[3], s[4], s[5], s[6]);
+			int rank = ranked.IndexOf(s);
+			Debug.Log("MissionStatusSplash: group " + i + " shows slot " + s[0] + ", hero " + s[1] + ", score " + s[5] + ", rank " + rank);
+			ResultGroups[i].Slamdown(true, false, i * 0.5f, s[1], rank, s[0], s[2], s[3], s[4], s[5], s[6]);
 		}
 	}
 
@@ -91,10 +121,13 @@
 		int stage = (int)CentralHQ.WorldStage;
 		if (stage < (int)EWorldStage.StageBoss) {
 			GameSettings.WorldlevelAvailableStatus[theme, stage + 1] = true;
+			Debug.Log("MissionStatusSplash: unlocked theme " + theme + " stage " + (stage + 1));
 		} else {
 			// After a boss stage, stage 0 of the next of five themes opens, wrapping from theme 4
 			// back to 0.
-			GameSettings.WorldlevelAvailableStatus[(theme + 1) % 5, 0] = true;
+			int nextTheme = (theme + 1) % 5;
+			GameSettings.WorldlevelAvailableStatus[nextTheme, 0] = true;
+			Debug.Log("MissionStatusSplash: unlocked theme " + nextTheme + " stage 0 after the boss of theme " + theme);
 		}
 		GameSettings.GenerateSaveFile();
 	}
